A decoded defend record gives the defending unit's offset number ready to use, but the target only as a raw number that packs side and position together. Anyone who needs the target's side, position or offset number has to know the packing rule and redo the arithmetic. The only place that unpacks it is the debug view, which shows a missing target as side 0, position -1. Let code read these three values straight from a defend record, with -1 for each when there is no target. The debug view should also show the target's offset number, and say plainly when none is set. The encoded text must stay as it is.

The record treats its two unit references differently. For the defender, Decode takes the side and position out of the unit token and fills num with side * 6 + position, so "unit=04" gives 4. For the target there is only the integer as it arrived. The rule that values above 9 belong to side 1, with 10 taken off to get the position, exists only inside the string that View builds for the log. Nothing else can ask this class what the number means.

That gap matters because the offset number is what the rest of the program works with. The battle view picks a unit's sprite by indexing with num, so anything that wants to aim an effect or a movement at the target needs the same kind of number for it. Today it would have to repeat both the test against 9 and the factor of 6. The two schemes are also easy to mix up: a target of 11 looks like an index but is really side 1, position 1, which is offset 7.

I want the class that owns the packed value to answer the question. Four read-only properties do it: whether a target is set, its side, its position and its offset number. The last three return -1 when there is no target, which matches the sentinel that target itself already uses. A reader can therefore compare any of them with -1 without learning a second convention.

The obvious alternative is to copy the pattern of num: a plain field that Decode fills in. I decide against it because target is a public field that code can assign directly on a record it builds itself, and a stored offset would then be stale or never set. Deriving the values on each read keeps them right however target was assigned, and costs a comparison and a little arithmetic. For the same reason I leave num as a field, since turning it into something computed could break code that assigns it.

The factor of 6 is now needed in two places, so I give it a name and put the calculation in one small private helper used by both Decode and the target offset. For the defender the result is identical: "unit=04" still gives 0 * 6 + 4 = 4, and "unit=12" still gives 8. The 10 that separates the sides in the target number gets its own constant, because it is a different thing from the number of positions on a side and the two should not be confused.

Take target = 11. The present View prints side 1 and position 1 and says nothing about the offset. With the new code the side is 1 because 11 is at least 10, the position is 11 - 10 = 1, and the offset is 1 * 6 + 1 = 7; the log prints the same side and position, followed by 7. For target = 4 the side is 0, the position is 4 and the offset is 4. The comparison is now "at least 10" instead of "above 9", which is the same test for integers.

Now take target = -1, the default. The present View falls into the side 0 branch and prints 0 and -1, which reads like a broken position on the first side instead of an absent target. With the new code all three values are -1 and the log says that there is no target. Any other negative number counts as unset too, because the check is target > -1, which is exactly the condition Encode already uses to decide whether to write the token.

Encode switches to the shared property for that condition, so there is one definition of having a target. The token itself does not change: a target of 0 is still written as "target=0", and -1 is still left out. I deliberately add no token for the side or the offset, since both follow from the number already sent and the other end of the format should not have to care.

I add no range check. A target of 7 would read as side 0, position 7, and its offset would be 7, the same as for 11. With six positions on a side such a value is probably never produced, and the present View would print it as side 0, position 7 without complaint as well. Throwing from a property, or quietly turning the value into "none", would hide where the bad number came from, so the arithmetic stays plain.

A test should pin down the boundaries: -1 gives no target and -1 for all three values, 0 gives 0, 0 and 0, 5 gives offset 5, 10 gives side 1, position 0 and offset 6, and 15 gives offset 11. It should also assign target twice on one record and see the values follow, because that is the reason for deriving them. Finally, decoding "unit=12" should still leave num at 8, and encoding with target at -1 should still write no target token.

@@ -23,6 +23,16 @@
 		/// オフセット番号
 		/// </summary>
 		public int num;
+
+		/// <summary>
+		/// Positions per side in an offset number.
+		/// </summary>
+		private const int SIDE_SIZE = 6;
+		/// <summary>
+		/// Added to the position in target when the target is on side 1.
+		/// </summary>
+		private const int TARGET_SIDE_BASE = 10;
+
 		/// <summary>
 		/// The status.
 		/// </summary>
@@ -58,6 +68,40 @@
 		/// The target.
 		/// </summary>
 		public int target = -1;
+		/// <summary>
+		/// Whether a target is set.
+		/// </summary>
+		public bool HasTarget {
+			get { return target > -1; }
+		}
+		/// <summary>
+		/// Side of the target, 0 or 1, or -1 without a target.
+		/// </summary>
+		public int TargetSide {
+			get {
+				if (!HasTarget)
+					return -1;
+				return target >= TARGET_SIDE_BASE ? 1 : 0;
+			}
+		}
+		/// <summary>
+		/// Position of the target within its side, or -1 without a target.
+		/// </summary>
+		public int TargetPosition {
+			get { return HasTarget ? target - TargetSide * TARGET_SIDE_BASE : -1; }
+		}
+		/// <summary>
+		/// Offset number of the target, counted like num, or -1 without a target.
+		/// </summary>
+		public int TargetNum {
+			get { return HasTarget ? ToOffset(TargetSide, TargetPosition) : -1; }
+		}
+
+		private static int ToOffset(int side, int position)
+		{
+			return side * SIDE_SIZE + position;
+		}
+
 		/// <summary>
 		/// The panel att.
 		/// </summary>
@@ -176,12 +220,16 @@
 
 			UnityEngine.Debug.Log(" [barrier] バリア吸収量:" + barrier);
 			UnityEngine.Debug.Log(" [dmgCount] 攻撃回数:" + dmgCount);
-			// Values above 9 print as side 1 with position value minus 10, others as side 0; for
-			// example 11 prints 1 and 1, and the unset -1 prints 0 and -1.
-			UnityEngine.Debug.Log(" [target] "
-			+ "ターゲット：(勢力番号"
-			+ (((target > 9) ? 1 : 0)) + "：隊列番号"
-			+ (((target > 9) ? target - 10 : target)) + ")");
+			// For example 11 prints side 1, position 1 and offset number 7.
+			if (HasTarget) {
+				UnityEngine.Debug.Log(" [target] "
+				+ "ターゲット：(勢力番号"
+				+ TargetSide + "：隊列番号"
+				+ TargetPosition + ") / オフセット番号："
+				+ TargetNum);
+			} else {
+				UnityEngine.Debug.Log(" [target] ターゲット：なし");
+			}
 
 			UnityEngine.Debug.Log("[effectA] 攻撃エフェクト番号:" + effectA);
 			UnityEngine.Debug.Log("[effectD] 防御エフェクト番号:" + effectD);
@@ -263,7 +311,7 @@
 				_options.Add(string.Format("dmgCount={0}", dmgCount));
 			}
 			// -1 means no target, so only 0 and above is written.
-			if (target > -1) {
+			if (HasTarget) {
 				_options.Add(string.Format("target={0}", target));
 			}
 			if (barrier > 0) {
@@ -371,7 +419,7 @@
 					unit.Add(int.Parse(_elm[1].Substring(0, 1))); 
 					unit.Add(int.Parse(_elm[1].Substring(1, 1))); 
 					// Offset number from side and position: "unit=04" gives 0 * 6 + 4 = 4.
-					num = unit[0] * 6 + unit[1];
+					num = ToOffset(unit[0], unit[1]);
 					continue;
 				}
 				if (_elm[0].Contains("status")) {
